The example animation does not keep to the speed set in `veloc`. Whatever part of a frame's movement goes past the end of a polyline piece is lost, and no frame gets beyond one piece. Patterns with many short pieces therefore play slower than configured, by an amount that depends on the frame rate. Two devices can show the same letter at clearly different speeds.

The example should advance at `veloc` pattern units per second along the whole pattern, in both the full and the single-segment example, still passing through every pattern point. The field's meaning and default stay as they are.

The example is driven by `UpdateStroke`, which runs once per frame between `draw_canvas.Begin` and `draw_canvas.End`. It measures the current piece, from point `s_j` to point `s_j+1` of segment `s_i`, turns `veloc` into a rate for `t`, and adds `Time.deltaTime * rr`. When `t` reaches 1 it is set back to 0 and `s_j` moves up by one. The comment there says it outright: any overshoot past 1 is dropped.

That drop is the fault. The distance a frame should cover is `veloc * Time.deltaTime`, but a frame can never cover more than what is left of the current piece. If the piece is longer than the frame's distance, the loss is small and comes once per piece. If the piece is shorter, every frame loses something, and the playback speed becomes one piece per frame, which has nothing to do with `veloc`.

Take a segment of nine pieces, each 0.008 long, so 0.072 in all, with `veloc` at 1. It should take 0.072 seconds. With frames of 0.02 seconds, `rr` is 125 and each frame adds 2.5 to `t`. Every frame therefore finishes exactly one piece, and the segment takes nine frames, or 0.18 seconds. With frames of 0.005 seconds, `t` goes to 0.625 and then 1.25, so each piece needs two frames and the segment takes eighteen frames, or 0.09 seconds. The same data at the same setting plays twice as fast on the faster device, and neither matches the configured speed.

When the frame's distance is carried over, the first 0.02 second frame finishes two pieces, which uses 0.016, and spends the remaining 0.004 on the third, leaving `t` at 0.5. After three frames 0.06 is covered, and the fourth reaches the end at 0.072. With 0.005 second frames the end falls in the fifteenth frame, at 0.075 seconds. Both are now within one frame of the right duration, which is the best a per-frame animation can do.

Long pieces gain too, though less. A piece 0.25 long with 0.02 second frames has `t` growing by 0.08, so the thirteenth frame brings it to 1.04. Today that excess is thrown away. In the new form the thirteenth frame uses 0.01 to finish the piece and puts the other 0.01 into the next one. If that piece is also 0.25 long, it starts with `t` at 0.04 instead of 0.

The simplest idea is to keep the fractional part of `t` instead of zeroing it. That is wrong, because `t` is a fraction of one particular piece: an excess of 0.04 on a piece 0.25 long is a distance of 0.01, but on a piece 0.008 long it would be 0.00032. The leftover has to be held as a distance. Raising `veloc` in the scenes is no answer either, since once the limit is one piece per frame a higher value changes nothing for short pieces.

So I treat the frame as a distance budget. `UpdateStroke` takes `travel`, and both places that call it pass `veloc * Time.deltaTime`. A loop compares the budget with what is left of the current piece, `(1 - t) * dest_magn`. If the budget covers it, `t` becomes 1 and the budget shrinks by that amount. Otherwise `t` grows by `travel / dest_magn` and the frame is done. Passing the distance in also makes the stepping depend only on its argument and the playback state, which is easier to reason about than a clock read inside the loop.

I draw one line per piece touched rather than a single line from the old position to the final one. A single line would cut corners whenever several pieces go by in one frame, and the example exists to show the right shape. With `t` at exactly 1, `cri` should return the end point of the piece, so every pattern point lands on the canvas. `aps` is updated after each line, so the lines join up.

The loop must always finish. Each turn either stops or moves to the next piece, and there is a finite number of them. Zero-length pieces could have been a trap, but the existing rule that a length at or below 0.000001 counts as 0.001 stays, so there is no division by zero and repeated points still cost a small amount of distance. That does mean repeated points add a tiny delay, as they do now, and I see no reason to change it here.

The end of a segment needs care because the two kinds of example behave differently. In the full example, `s_i` moves on, the guide and `aps` jump to the first point of the next segment, and no line joins the two. The leftover distance continues into that segment, otherwise a pattern of many small segments would still lag. After the last segment `playing_sample` becomes false, which ends the loop, and what remains of the budget is simply unused.

In the single-segment example the last piece also sets `playing_sample` to false, clears `draw_canvas` and puts the guide back at the start of the segment. That order is unchanged, and because the loop checks `playing_sample` before each turn, nothing is drawn after the clear. Both calls happen only when `playing_sample` is true, so a loop conditioned on it still does the frame's work exactly where it did before.

There is a visible consequence to accept. A long frame, for instance just after a letter's assets load, now moves the example by its full distance instead of stopping at the next point. The stroke is still drawn through every point, so only a moment of the motion is missed. Capping the step would bring back the very dependence on frame rate I want to remove. With `veloc` at 0, or a frame of zero time, the guide stays in place and a zero-length line is drawn, as today.

Examples made of short pieces will play faster than people are used to, because they now run at the configured speed. The code that uses this component sets things such as `difficulty`, `letter` and the callbacks and calls `SetLetter`, and I know of nothing there that sets `veloc`. It is a public field, though, so scenes may hold their own values, probably tuned against the slower playback. Those should be looked at, but the field keeps its name, unit and default.

A test should pin the duration and the shape. For the nine-piece segment, stepping by 0.02 should end the example on the fourth step and stepping by 0.005 on the fifteenth. A pattern with two short segments should confirm that leftover distance enters the second segment without a line between them, and one with a repeated point should confirm that playback still ends. In the single-segment case, the canvas should be clear and the guide at the first point once the example stops.

@@ -31,7 +31,8 @@
 	Callback segment_completed_callback;
 
 	/// <summary>
-	/// Speed of the example animation in pattern units per second along each polyline piece.
+	/// Speed of the example animation in pattern units per second. It holds along the whole
+	/// pattern, whatever the frame rate and however short the polyline pieces are.
 	/// </summary>
 	public float veloc = 1;
 	public int w = 256;
@@ -46,7 +47,8 @@
     Vector2[][] points;
 	/// <summary>
 	/// s_i indexes the current stroke segment in points, s_j the current piece of that segment
-	/// while an example plays, and t is the 0..1 spline parameter along that piece.
+	/// while an example plays, and t is the 0..1 spline parameter along that piece. One frame can
+	/// move the example over several pieces.
 	/// </summary>
 	int s_i;
 	int s_j;
@@ -509,7 +511,7 @@
 		{
 			draw_canvas.SetColor (example_color);
 			draw_canvas.Begin ();
-			UpdateStroke ();
+			UpdateStroke (veloc * Time.deltaTime);
 			draw_canvas.End ();
 		}
 
@@ -638,7 +640,7 @@
 		if (playing_sample) {
 			draw_canvas.SetColor (example_color);
 			draw_canvas.Begin ();
-			UpdateStroke ();
+			UpdateStroke (veloc * Time.deltaTime);
 			draw_canvas.End ();
 		} else {
 			draw_canvas.SetColor (draw_color);
@@ -913,25 +915,63 @@
 	}
 	
 	/// <summary>
-	/// Advances the example by one frame along the current segment and draws the new piece onto
-	/// draw_canvas; each segment needs at least two points.
-	/// </summary>
-	void UpdateStroke()
+	/// Advances the example by travel pattern units and draws the way covered onto draw_canvas,
+	/// e.g. travel 0.02 over pieces 0.008 long passes two of them and stops halfway along the
+	/// third. Each segment needs at least two points.
+	/// </summary>
+	void UpdateStroke(float travel)
 	{
 		if (points == null)
 			return;
 
-        var dest_magn = (points[s_i][s_j]-points[s_i][s_j+1]).magnitude;
-
-        if(dest_magn <= 0.000001f)
-            dest_magn = 0.001f;
-
-        // t grows by veloc/length per second, e.g. veloc 1 on a piece 0.25 long takes 0.25 s;
-        // zero-length pieces use 0.001 to avoid dividing by zero.
-        var rr = veloc/dest_magn;
-		
-		
-		t += Time.deltaTime * rr;
+		while (playing_sample)
+		{
+			float dest_magn = pieceLength();
+			float left = (1 - t) * dest_magn;
+			bool piece_done = travel >= left;
+
+			// A piece that ends within this frame is drawn up to its end point, and only the
+			// rest of the distance goes on to the next piece.
+			if (piece_done)
+			{
+				t = 1;
+				travel -= left;
+			}
+			else
+			{
+				t += travel / dest_magn;
+			}
+
+			Vector2 c = samplePoint();
+			setGuidePoint(c);
+			draw_canvas.DrawLineF(aps, c);
+			aps = c;
+
+			if (!piece_done)
+				break;
+
+			nextPiece();
+		}
+	}
+
+	/// <summary>
+	/// Length of the current piece; zero-length pieces count as 0.001 to avoid dividing by zero.
+	/// </summary>
+	float pieceLength()
+	{
+		float lg = (points[s_i][s_j]-points[s_i][s_j+1]).magnitude;
+
+		if (lg <= 0.000001f)
+			lg = 0.001f;
+
+		return lg;
+	}
+
+	/// <summary>
+	/// Spline point at parameter t of the current piece.
+	/// </summary>
+	Vector2 samplePoint()
+	{
 		
 		// At the ends of a polyline the missing neighbour is replaced by an endpoint of the
 		// current piece.
@@ -941,47 +981,43 @@
 		Vector2 d = points[s_i][s_j];
 		if (s_j < points[s_i].Length-2)
 			d = points[s_i][s_j+2];
-		Vector2 c = cri(a, points[s_i][s_j], points[s_i][s_j+1], d, t);
-		
-		
-		setGuidePoint(c);
-		
-		draw_canvas.DrawLineF(aps, c);
-		aps = c;
-		
-		// Any overshoot past t=1 is dropped, and the next piece starts at t=0.
-		if (t >= 1) {
-			t = 0;
-            s_j++;
-            if (s_j >= points[s_i].Length - 1)
-            {
-                // In full playback the next segment starts from its first point, and the playback
-                // stops after the last segment.
-                if (play_all_sample)
-                {
-                    s_j = 0;
-                    s_i++;
-                    if (s_i == points.Length)
-                    {
-                        playing_sample = false; 
-                    }
-                    else
-                    {
-                        setGuidePoint(points[s_i][0]);
-                        aps = points[s_i][0];
-                        t = 0;
-                    }
-                }
-                else
-                {
-                    // A single-segment example wipes itself and parks the guide at the start so
-                    // the player traces that segment.
-                    playing_sample = false;
-
-                    draw_canvas.Clear();
-					setGuidePoint (points[s_i][0]);
-                }
-            }
+		return cri(a, points[s_i][s_j], points[s_i][s_j+1], d, t);
+	}
+
+	/// <summary>
+	/// Moves the example to the start of the next piece, or ends it by clearing playing_sample.
+	/// </summary>
+	void nextPiece()
+	{
+		t = 0;
+		s_j++;
+		if (s_j < points[s_i].Length - 1)
+			return;
+
+		if (play_all_sample)
+		{
+			// In full playback the next segment starts from its first point, and the playback
+			// stops after the last segment.
+			s_j = 0;
+			s_i++;
+			if (s_i == points.Length)
+			{
+				playing_sample = false;
+			}
+			else
+			{
+				setGuidePoint(points[s_i][0]);
+				aps = points[s_i][0];
+			}
+		}
+		else
+		{
+			// A single-segment example wipes itself and parks the guide at the start so the
+			// player traces that segment.
+			playing_sample = false;
+
+			draw_canvas.Clear();
+			setGuidePoint (points[s_i][0]);
 		}
 	}
 
